Each time the keys of a grouping aggregate step are updated, the synthetic key column's attribute display type is forced back to Level. The column is the same one on every update of that step, so a display type chosen for it since the last update is silently lost.

Level should only be the starting value. Once the key column has its attribute analytics switched on, later updates should leave its display type as it is. A key column whose attribute analytics are off should still end up enabled and shown as Level, as today.

The end of UpdateKeys does two unconditional assignments on the analytics entry of the key column: Enabled becomes true and AttributeDisplayType becomes Level. For a brand new key column that is right, because something has to give it a sensible start. The trouble is that nothing in those statements distinguishes a first update from a tenth.

The header comment says why that matters. The key id depends only on the step id, so repeated updates of one step target the same column. The analytics entry is looked up by that very id, so the second update reaches the entry the first one configured. Whatever display type was picked in between is overwritten, with no error and nothing to hint at it.

So I need a sign that the column has already been set up. The entry offers one itself: this code always leaves Enabled as true, so an entry that is already enabled has most likely been through here before. If it is enabled I leave it alone; if not, I switch it on and assign Level. That needs no extra state on the step or the pipeline, and nothing new has to be saved.

I considered comparing the display type itself, assigning Level only when the current value looks unset. That would depend on what a fresh entry holds by default, and a default could also be a legitimate choice. I also considered asking whether the step already had its key before the aggregation updater ran, but that means relying on how the updater stores the key settings. The flag is right beside the value I want to protect, and it is read at the same point where the entry is looked up today, after the keys are populated, so the lookup happens no earlier than before.

Take an entry with Enabled false, whatever its display type. Under the present lines it ends as true and Level, and under the new ones it ends the same way. Now take an entry with Enabled true and a display type other than Level. At present it ends as true and Level, so the choice is gone; afterwards it ends as true with the chosen type untouched. An entry that is enabled and already Level comes out identical either way.

One case stays as it is on purpose. If somebody turns attribute analytics off on the key column, the next update turns them on again and goes back to Level. A disabled entry looks the same whether it is new or was switched off by hand, and the key column is meant to be enabled, so I keep that outcome. The keys cleaner derives its column id from GetPrimaryKeyAggregationId, and since the id is not touched it keeps finding the same column. If an enabled analytics entry outlives a cleaned key, a recreated key would pick up the earlier display type, which seems reasonable to me.

There is one assumption I still have to check: that neither the aggregation updater nor the keys populator enables attribute analytics on the key column itself. The explicit Enabled assignment here suggests they don't, but if one did, a new key column would skip the Level default. The opposite case, where setting the aggregation again discards the entry, would simply give the default again, as now.

Tests should pin down three things: a first update on a disabled entry gives enabled and Level; a second update after changing the display type keeps the changed type; and an update after disabling the analytics gives enabled and Level again. The second should call UpdateKeys twice on the same step and pipeline, since that is the sequence that goes wrong. The header comment also has to change, because it currently says the key column is set to Level without qualification.

@@ -2,9 +2,10 @@
  * Builds a synthetic primary key column for a grouping aggregate step and makes it the pipeline's
  * key. The key settings are first registered on the step through the aggregation updater. The
  * pipeline's keys are then populated with that column as the primary key and every Group column as
- * an additional key. Finally, attribute analytics are enabled on the key column and set to the
- * Level display type. The key id depends only on the step id, so repeated updates of one step
- * target the same column.
+ * an additional key. Finally, attribute analytics are enabled on the key column, which starts out
+ * with the Level display type. The key id depends only on the step id, so repeated updates of one
+ * step target the same column, and a display type chosen for that column in the meantime is kept
+ * as long as its attribute analytics stay enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,10 @@
                 new LocalColumnReference( primaryKey ),
                 AdditionalKeys( step )
             );
+
             // The analytics entry is indexed by the same output column id that was just made the
             // primary key.
-            pipeline.Analytics[primaryKeyAggregation.OutputColumnId].AttributeAnalytics.Enabled = true;
-            pipeline
-                .Analytics[primaryKeyAggregation.OutputColumnId].AttributeAnalytics.AttributeDisplayType = AttributeDisplayType.Level;
+            EnableKeyAnalytics( pipeline, primaryKeyAggregation.OutputColumnId );
         }
 
         // Each column setting aggregated as Group becomes an additional key, resolved through its
@@ -49,6 +49,21 @@
             return step.AggregateSettings.ColumnSettings.Where( s => s.ColumnAggregationType == ColumnAggregationType.Group )
                 .Select( c => new LocalColumnReference( schema[c.OutputColumnId] ) ).ToArray();
         }
+
+        // Every update of a step reaches the same analytics entry, because the key column id is
+        // stable. An entry that is already enabled was set up by an earlier update, so its display
+        // type may have been chosen since then and must not be reset. A disabled entry is treated
+        // as new: it is enabled and gets the default display type.
+        private static void EnableKeyAnalytics( IPipeline pipeline, ColumnId keyColumnId ) {
+            var attributeAnalytics = pipeline.Analytics[keyColumnId].AttributeAnalytics;
+            if( attributeAnalytics.Enabled ) {
+                return;
+            }
+
+            attributeAnalytics.Enabled = true;
+            attributeAnalytics.AttributeDisplayType = DefaultPrimaryKeyDisplayType;
+        }
+
         private static PrimaryKeyAggregationColumnSettings CreatePrimaryKeyAggregation( IAggregateStep step ) =>
             new PrimaryKeyAggregationColumnSettings(
                 GetPrimaryKeyAggregationId( step.Id ),
@@ -64,6 +79,10 @@
         // changing it also changes the id produced for every step.
         private static readonly DisplayName DefaultPrimaryKeyColumnDisplayName = new DisplayName( "Key Attribute" );
 
+        // Only the starting value for a key column whose attribute analytics are not enabled yet;
+        // it is not reapplied on later updates.
+        private static readonly AttributeDisplayType DefaultPrimaryKeyDisplayType = AttributeDisplayType.Level;
+
         private readonly IPipelineKeysPopulator _pipelineKeysPopulator;
     }
 }
